Toggling a check box in the `dgvPIT110` grid recalculates and reloads the fields without first saving what the user has typed, so unsaved amounts can be lost. When zero or several rows are selected, the toggle is not stored at all, although the box changes on screen. A calculation error shows the error dialog only on this path; after Save, the scratch pad or an override it goes unhandled.

The toggle should be stored for the row the user changed, typed input should be saved and accepted before recalculating, and every recalculation should report failure the same way, then close the screen without reloading it.

Four actions on this control recalculate: the check box in `dgvPIT110`, the scratch pad, the override form and Save. All four call `CalculateRefundMeter` and then `LoadStoredValues`, but each spells the sequence out for itself, and the copies have drifted apart. The check box path has error handling and no save step. `cmdSave_Click` has a save step and no error handling. The scratch pad and override branches call the two methods bare.

The check box path is the most harmful. `dgvPIT110_CellValueChanged` writes the flag, calculates and calls `LoadStoredValues`, which re-reads the store into the fields. Nothing in that sequence calls `VerifyAndSaveCustomerInfo`. Say a stored amount is 1200 and the user has typed 1500 without saving. Ticking a box then calculates with 1200, and the reload probably puts 1200 back over the typed 1500. With the save step first, 1500 reaches the store, the calculation uses it, and the reload shows it.

The same handler also picks its row from the selection. It acts only when `dgvPIT110.SelectedRows.Count` equals 1, and then reads `SelectedRows[0]`. Suppose the rows with IDs 7 and 9 are both selected and the user toggles the box of row 9. The count is 2, so no update query runs, yet the grid displays the new state. The screen and the store now disagree with no message. Whether such a selection is possible depends on the grid's designer settings, but the event already carries the right answer in `e.RowIndex`, so the selection is not needed.

Dropping the selection test has a risk, because `CellValueChanged` is also raised when code assigns cell values. If the grid is filled cell by cell, a handler that trusted `e.RowIndex` alone would write a flag for every row during loading. The present count test may hide that by accident. I therefore want the handler to act only while a user's edit is being committed, and `dgvPIT110_CurrentCellDirtyStateChanged` is where that commit happens. A boolean set around `CommitEdit` and cleared in a `finally` expresses this directly.

That means a value change made by code, with one row selected, no longer writes the flag. I consider that correct, since code that fills the grid shows what the store already holds. It matters even more with the "True" to '0' mapping, because a write triggered by a load would not necessarily repeat the stored value. I leave the mapping itself alone: a cell reading "True" still produces '0', and anything else still produces '1'.

Next is the question of where the recalculation belongs. Today it runs inside `CellValueChanged`, which means inside `CommitEdit`. Once the save step joins it, validation may show a message or move focus, and doing that while the grid is halfway through a commit invites re-entrancy trouble. So the value handler only writes the flag and records that it did so, and the dirty-state handler starts the recalculation after `CommitEdit` has returned. The dialog and the `Dispose` call then also happen after the commit.

There is one trap in this arrangement. A successful commit clears the dirty state, and that raises `CurrentCellDirtyStateChanged` again from within `CommitEdit`. If the nested call ran the whole body, it would reset the record of the written flag before the outer call looked at it, and the recalculation would never start. Returning early when `IsCurrentCellDirty` is false avoids that, and nothing is lost, because there is nothing to commit in that state.

I write the flag before saving the typed input, not after. If validation rejects an amount, the alternative would leave a box that looks toggled and a store that says otherwise, and I would have to revert the cell or refill the grid from its own event. With the flag stored first, the grid and the store agree. The rejected input stays in the fields for the user to correct, because the reload is skipped, and the next successful recalculation picks up the flag.

For the shared sequence I want two methods. `RecalculateAndReload` sets the region name, calculates, shows the `draveLia` dialog and disposes the control on failure, and otherwise reloads. `SaveRecalculateAndReload` puts the save step in front of it. The scratch pad and the override form need only the first one, since they recalculate after their dialog has closed and their input was probably saved before it opened. Saving again at that point could write the old field text over what the dialog has just stored.

The save step tests both `mblnErrFlag` and `mblnIsExceptionThrown`, exactly as `cmdSave_Click` does today. The check box now stops on either flag as well, which suits it: like Save, it calculates immediately after saving, with no dialog between. I leave the conditions that open the scratch pad and the override form as they are, because nothing here calls for tightening them.

Error handling changes for three actions. If `CalculateRefundMeter` throws "bad rate" during Save, the exception now escapes `cmdSave_Click`. With the shared method, the user sees the dialog with the control name, the region "GALREVANCalRefundMeter", the file name and "bad rate", and then the control is disposed. This is what the check box path already does. Disposal writes the in-memory store to file through `GALREVANPITB_Disposed`, so input that was saved before the failure is kept.

The present error branch also has a flaw of its own: after `this.Dispose()` it falls through to `LoadStoredValues`, which then fills controls that no longer exist. The shared method returns false straight after disposing. `cmdSave_Click` uses that result to skip `LoadDatagridInformations` too, so neither reload touches a disposed control. Only the calculation sits inside the `try`, as it does now, so an exception from `LoadStoredValues` still propagates.

Callers need no adjustment. A context menu handler calls `cmdSave_Click` and another calls `fnScratchPadValue`, each with `sender` and `e`, and both signatures stay the same. Those menu actions gain the error dialog as well. It still has to be checked that they do nothing with the control after the call returns, because the control may now be disposed by then. Several comments name the old location of the dialog or say that a toggle recalculates straight away, so they need to follow the code.

A test should pin down five cases. Toggling one row while two are selected updates only the toggled row's ID. Filling the grid from code issues no update query. Toggling with a valid unsaved amount keeps that amount, and toggling with an invalid one stores the flag but neither calculates nor reloads. A throwing calculation shows a single dialog and performs no reload from each of the four actions. Finally, one click should cause exactly one recalculation, which guards the nested dirty-state event.

@@ -30,9 +30,20 @@
         /// </summary>
         bool mblnisDropDownShowed;
         /// <summary>
-        /// Must be false, together with mblnErrFlag, before cmdSave_Click recalculates and reloads.
+        /// Must be false, together with mblnErrFlag, before SaveRecalculateAndReload goes on to
+        /// recalculate and reload.
         /// </summary>
         bool mblnIsExceptionThrown ;
+        /// <summary>
+        /// True only while dgvPIT110_CurrentCellDirtyStateChanged commits a user's edit; value
+        /// changes raised at any other time, such as while the grid is filled, are not stored.
+        /// </summary>
+        bool mblnPIT110Committing;
+        /// <summary>
+        /// Set by dgvPIT110_CellValueChanged once the used flag is in the store, so that the
+        /// dirty-state handler knows a recalculation is due after the commit.
+        /// </summary>
+        bool mblnPIT110FlagWritten;
         int intStateFilingInd;
         int intNMResiInd;
         int intNmFormPitBInd;
@@ -138,8 +149,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn nm_pitB_wrkshtID;
         private System.Windows.Forms.Label lblNMPitBWarning;
         /// <summary>
-        /// Toggling the check box of a row writes the new flag to the store and recalculates
-        /// straight away.
+        /// Toggling the check box of a row writes the new flag to the store, then saves the typed
+        /// input and recalculates if that input is accepted.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvPIT110;
         /// <summary>
@@ -169,7 +180,7 @@
             // with width 300 and Y=40 puts Add at (330, 50), Edit at (330, 80) and Delete at (330,
             // 110).
             int buttonY = dgvPITBWorksheet.Location.Y + 10;
-            // The error dialog in dgvPIT110_CellValueChanged reports this name, so it is set
+            // The error dialog in RecalculateAndReload reports this name, so it is set
             // before any handler can run.
             BraneNo.gstrControlName = this.Name;
             JALVOTIXFedContextMenu objcontext = new JALVOTIXFedContextMenu();
@@ -342,18 +353,19 @@
         }
 
         /// <summary>
-        /// Runs after the dirty-state handler commits a check box click, and acts only when exactly
-        /// one row is selected.
+        /// Writes the used flag of the row whose cell the dirty-state handler is committing,
+        /// whatever rows are selected. The recalculation follows after the commit has finished.
         /// </summary>
         void dgvPIT110_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvPIT110.SelectedRows.Count == 1)
+            if (mblnPIT110Committing == true)
             {
                 string query = "";
-                mstrRecordId = dgvPIT110.SelectedRows[0].Cells["nm_pit110ID"].Value.ToString().Trim();
+                DataGridViewRow objRow = dgvPIT110.Rows[e.RowIndex];
+                mstrRecordId = objRow.Cells["nm_pit110ID"].Value.ToString().Trim();
                 // When the committed cell reads "True" the stored flag is written as '0',
                 // otherwise as '1'.
-                if (dgvPIT110.SelectedRows[0].Cells["nm_pit110_used_ind"].Value.ToString() == "True")
+                if (objRow.Cells["nm_pit110_used_ind"].Value.ToString() == "True")
                 {
                     query = "update nm_pit110 set nm_pit110_used_ind='0'";                    
                 }
@@ -366,32 +378,84 @@
                 // nm_pit110_used_ind='1' where nm_pit110ID='7'.
                 query = query + " where nm_pit110ID='" + mstrRecordId + "'";
                 XMLFormConnect.XMLQuery(query);
-                // Set before calculating so that an error dialog raised below names this region.
-                BraneNo.gstrRegionName = "GALREVANCalRefundMeter";
-                try
-                {
-                    CalculateRefundMeter();
-                }
-                catch (Exception ex)
-                {                    
-                    // The error dialog shows the control name, region, current file name and
-                    // exception message.
-                    draveLia objstatr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    objstatr.ShowDialog();
-                    // Disposing the control raises GALREVANPITB_Disposed, which writes the
-                    // in-memory store to file.
-                    this.Dispose();
-                }
-                // Re-reads the stored values so the fields show the results of the recalculation.
-                LoadStoredValues();
-            }
-        }
-
+                mblnPIT110FlagWritten = true;
+            }
+        }
+
+        /// <summary>
+        /// Commits a user's edit at once and, when that stored a used flag, saves the typed input
+        /// and recalculates. The recalculation waits until CommitEdit has returned because it may
+        /// show a dialog, move the focus or dispose the control.
+        /// </summary>
         void dgvPIT110_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            //One of the cells has been edited, but has not been pushed to the underlying data. 
-            //This writes the edit to the DataSource
-            this.dgvPIT110.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // A successful commit clears the dirty state and raises this event again from inside
+            // CommitEdit; that nested call must not reset the flags of the outer one.
+            if (this.dgvPIT110.IsCurrentCellDirty == false)
+            {
+                return;
+            }
+
+            mblnPIT110FlagWritten = false;
+            mblnPIT110Committing = true;
+            try
+            {
+                //One of the cells has been edited, but has not been pushed to the underlying data.
+                //This writes the edit to the DataSource
+                this.dgvPIT110.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            finally
+            {
+                mblnPIT110Committing = false;
+            }
+
+            if (mblnPIT110FlagWritten == true)
+            {
+                SaveRecalculateAndReload();
+            }
+        }
+
+        /// <summary>
+        /// Saves the typed input and recalculates only when it was accepted; rejected input stays
+        /// in the fields because nothing is reloaded over it. Returns true when the fields show
+        /// the new results.
+        /// </summary>
+        private bool SaveRecalculateAndReload()
+        {
+            VerifyAndSaveCustomerInfo();
+            if (mblnErrFlag == true || mblnIsExceptionThrown == true)
+            {
+                return false;
+            }
+            return RecalculateAndReload();
+        }
+
+        /// <summary>
+        /// Every recalculation of this control goes through here. Returns false after a
+        /// calculation error; the control is disposed by then and must not be filled again.
+        /// </summary>
+        private bool RecalculateAndReload()
+        {
+            // Set before calculating so that an error dialog raised below names this region.
+            BraneNo.gstrRegionName = "GALREVANCalRefundMeter";
+            try
+            {
+                CalculateRefundMeter();
+            }
+            catch (Exception ex)
+            {
+                // The error dialog shows the control name, region, current file name and
+                // exception message.
+                draveLia objstatr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                objstatr.ShowDialog();
+                // Disposing the control raises GALREVANPITB_Disposed, which writes the
+                // in-memory store to file.
+                this.Dispose();
+                return false;
+            }
+            // Re-reads the stored values so the fields show the results of the recalculation.
+            LoadStoredValues();
+            return true;
         }
         #region Tab,Arrowkey and Control Effect Navigation
         /// <summary>
@@ -571,8 +635,7 @@
                             // calculation is needed.
                             if (objstscrpad.gblnNeedToCallCalculation == true)
                             {
-                                CalculateRefundMeter();
-                                LoadStoredValues();
+                                RecalculateAndReload();
                             }
                         }
                     }
@@ -662,7 +725,7 @@
 
         /// <summary>
         /// Runs on every disposal of the control, including link navigation and the error path in
-        /// dgvPIT110_CellValueChanged, whenever the constructor attached it.
+        /// RecalculateAndReload, whenever the constructor attached it.
         /// </summary>
         private void GALREVANPITB_Disposed(object sender, EventArgs e)
         {
@@ -698,8 +761,7 @@
                 frmover.ShowDialog();
                 if (BraneNo.gblnCanBypassWarn == false)
                 {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
+                    RecalculateAndReload();
                 }
                 BraneNo.gblnCanBypassWarn = false;
             }
@@ -707,15 +769,13 @@
 
         /// <summary>
         /// Saves input, then recalculates and reloads the stored values and the worksheet grid only
-        /// when neither the error nor the exception flag is set.
+        /// when neither the error nor the exception flag is set. The worksheet grid is left alone
+        /// after a calculation error, because the control is disposed by then.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false && mblnIsExceptionThrown == false)
-            {
-                CalculateRefundMeter();
-                LoadStoredValues();
+            if (SaveRecalculateAndReload() == true)
+            {
                 LoadDatagridInformations();
 
             }
